The communication center list can only be refreshed as a whole. When a few more messages become available, the screen has to hand over everything again, and every row is treated as changed. Make it possible to add further messages below those already listed, with a closing footer staying at the bottom and existing rows left undisturbed. Full refreshes must keep working as they do now.

The adapter has one way to take in data. As the class comment says, UpdateData tags each item with a row kind and replaces the whole list, and it finishes with NotifyDataSetChanged. That call tells the RecyclerView nothing about what is different, so it has to treat every row as stale. This suits a fresh load. For a few extra messages it is wasteful, and it rules out the insert animation that the RecyclerView can give when it knows the range. The screen passes ViewModel.DisplayData to UpdateData, so that path has to stay exactly as it is.

I want a second public entry point, AddMessages, that accepts message data only. Taking the general base type would let a footer arrive in the batch, and I would then have to decide whether it replaces the existing one or lands in the middle. Restricting the parameter removes that question. I also considered having UpdateData compare the old and new lists, but that needs a notion of when two items are the same message, and I have no identity for them to rely on here. An explicit addition needs no such guess.

The position matters more than the insertion itself, because simply appending would put new messages under the footer. I walk back from the end while the stored tag is Footer and insert there. With rows m1, m2, footer and a batch of m3, m4, the caller today must pass all five items again and gets a full reset. With the new method the insert position is 2, the rows become m1, m2, m3, m4, footer, and the notification is NotifyItemRangeInserted(2, 2). With no rows at all the position is 0, and with no closing footer it is the row count, so the messages go at the end. Several footers in a row at the bottom all stay below the new messages.

Tagging should stay in one place, so AddMessages goes through GenerateTypedList too. Its parameter is an IList of the base type, which a list of messages does not convert to, since IList is invariant. Widening that private parameter to IEnumerable solves this by covariance, and the existing argument from UpdateData still fits. An empty batch returns early, so no notification goes out for zero rows. The class comment describes how rows get in, so it should mention the new route.

One consequence deserves a remark on the method: the added rows live only in the adapter, so a later UpdateData discards them unless its list contains them. A test should pin down the order and the notified range for a list with a footer, one without, and an empty one, plus silence for an empty batch. It should also check that UpdateData after an addition leaves only its own rows.

@@ -1,6 +1,7 @@
 /*
  * Feeds a RecyclerView with a mixed list of message rows and footer rows. UpdateData tags each
- * incoming item with a row kind and replaces the whole list. GetItemViewType reports the stored
+ * incoming item with a row kind and replaces the whole list. AddMessages tags further messages and
+ * inserts them above the closing footer, if there is one. GetItemViewType reports the stored
  * tag, OnCreateViewHolder inflates the layout for that tag, and OnBindViewHolder hands the stored
  * item to the matching holder. Tag and item are kept together so the kind chosen for a position
  * always matches the data bound there.
@@ -74,7 +75,40 @@
             NotifyDataSetChanged();
         }
 
-        private IList<Tuple<ViewType, BaseDisplayData>> GenerateTypedList(IList<BaseDisplayData> displayData)
+        /// <summary>
+        /// Adds messages below the ones already listed but above a closing footer. The added rows
+        /// last until the next UpdateData call, which replaces them along with the rest.
+        /// </summary>
+        public void AddMessages(IEnumerable<CommunicationCenterMessageDisplayData> messages)
+        {
+            var newRows = GenerateTypedList(messages);
+            if (newRows.Count == 0)
+            {
+                return;
+            }
+
+            var insertPosition = GetClosingFooterPosition();
+            for (var i = 0; i < newRows.Count; i++)
+            {
+                _typedDisplayData.Insert(insertPosition + i, newRows[i]);
+            }
+
+            NotifyItemRangeInserted(insertPosition, newRows.Count);
+        }
+
+        private int GetClosingFooterPosition()
+        {
+            // Ends up at the row count when the last row is not a footer.
+            var position = _typedDisplayData.Count;
+            while (position > 0 && _typedDisplayData[position - 1].Item1 == ViewType.Footer)
+            {
+                position--;
+            }
+
+            return position;
+        }
+
+        private IList<Tuple<ViewType, BaseDisplayData>> GenerateTypedList(IEnumerable<BaseDisplayData> displayData)
         {
             var typedList = new List<Tuple<ViewType, BaseDisplayData>>();
 
